The formula grid only lets a user append a row at the end or delete the selected ones. Fixing the order of a compound formula, or adding a function in the middle, means rebuilding the rows by hand, and a wrong deletion is final. Deleting the last row also leaves the row above it with an operator that joins nothing.

The view model should offer commands to insert a row above the selection, move selected rows up or down with the operators holding their places, and undo row changes step by step until another formula is loaded. After the last row is deleted, the new last row should have no operator, so a row added later starts from the default one.

The grid rows are the formula: their order is the order of the terms, and the operator on a row joins it to the row below. AddNewRow respects that. When the current last row has no operator it receives the first available one, and only then is the new row appended. That is the only place where the view model looks after the joins.

RemoveRowsCommand does not. It copies the selected rows into a list and removes each one, and nothing afterwards looks at what is left. If the last row goes, the row above it becomes the last one and still carries the operator that led into the deleted row. The formula then ends on an operator with no right-hand side. What the insert command makes of that I would have to check, but the grid is wrong either way.

The second gap is that there is no way to add a row to a formula except at its end. Someone who has set up three functions and wants a fourth between the first two has to delete and re-enter rows. Since every row carries a source, a detail, a basis and a balance type, that is tedious, and one wrong deletion throws the choices away for good.

I want four new commands beside the two existing ones: insert above the selection, move up, move down and undo. They belong on this class because it owns the collection and the list of operators. The code-behind of the tab already casts its data context to FormulaTabViewModel, so commands on the class are reachable without touching the interface. The buttons that bind to them are separate work in the view.

For insertion I choose above the first selected row rather than below it. Appending already covers the end, so inserting above makes every other position reachable, including the very front. With no selection the command simply appends, which is friendlier than doing nothing. The row above the gap keeps its operator, and the new row takes the first available one to join it to the row it pushes down.

To share the starting values between appending and inserting, the part of AddNewRow that builds a row becomes CreateRow and returns it. AddNewRow keeps its behaviour: build, join the previous last row if it has no operator, append. The small condition on an empty operator moves into JoinToNextRow, so an operator the user has already picked is never overwritten by either path.

Moving raises the question of what happens to operators. If they travelled with their rows, moving the last row up would put its empty operator in the middle and a filled one at the end, exactly the broken shape I want to avoid. So the operators stay in their positions and only the functions move. Take A with "+", B with "-" and C with none, with C selected. Moving up gives A "+", C "-", B with none. The result reads A + C - B, which does change the value of the formula, but the user sees a regular pattern and can adjust the operators.

Several rows may be selected, so I treat adjacent ones as a block. Going up, I walk from the top and swap a selected row with the one above only when that one is not selected; going down I walk from the bottom. A selected row already at the edge stays there, and a selected neighbour behind it stays too, so repeated moves never shuffle the selection. I work out the order on a copy and then apply it with Move, so the Selected flags are read before the bound grid sees any change.

For removal, I clear the operator of the new last row only when the last row really changed. Say the rows are A "+", B "-", C with none, and C is deleted. Today B keeps "-" at the end; with the new lines B ends up with an empty operator. If B is deleted instead, A keeps "+" and leads into C, the same as today. Clearing unconditionally would be simpler, but a user may pick an operator on the last row before adding the next one, and deleting some earlier row should not wipe that choice.

This has one consequence worth stating. Today, deleting the last row of "A - B" and then adding another yields A "-" and the new row, because the leftover operator is found filled. With the new lines the operator is empty at that point, so A gets the first available operator. I think that is right, since the old "-" described a join that no longer exists, and undo brings it back when the deletion was a mistake.

Undo keeps a stack of snapshots, each a list of row and operator pairs taken just before a change. The rows themselves are kept by reference, not copied. A copy would need to know every property of VariableRowModel, and a forgotten one would silently lose a choice. The price is that undo restores which rows exist, their order and their operators, but not a detail changed inside a row since then. An operator picked by hand after a step does go back to the remembered one. A restored row also keeps its selected mark, which is harmless.

The snapshots only make sense for the formula in the grid. FormulaTabRefresher assigns FunctionsGridItems when it shows a formula, so the setter is the natural place to drop the history; otherwise undo could bring the rows of one cell into another. For the same reason undo refills the existing collection with Clear and Add instead of assigning a new one, which would run that setter and erase the remaining steps. A bindable CanUndoRowChange lets the view disable its button, while the command itself does nothing on an empty history.

Commands that change nothing must not record a step, or undo would appear dead for a click. Removal returns early with no selection, and the move compares the new order with the current one before it remembers anything. The building of a new row also happens before the snapshot, so a failure there leaves the history as it was.

Tests should pin the operator pattern first: delete the last of three rows and expect an empty operator on the new last one, delete the middle one and expect the first operator untouched, and move rows while the operators stay in place. Then a block already at the top that does not move, insertion at the front and with no selection, and undo after each kind of step. Finally, assigning FunctionsGridItems should leave CanUndoRowChange false and make undo a no-op.

@@ -1,6 +1,8 @@
 /*
  * Backs the formula tab, where grid rows of amount functions are joined by operators into one
- * compound formula sharing a period and fiscal year. Insert and update go to injected commands
+ * compound formula sharing a period and fiscal year. Rows can be appended, inserted above the
+ * selection, moved up or down and removed, and each of these steps can be undone; the operators
+ * are kept between the rows. Insert and update go to injected commands
  * that receive this view model, and an update resets the change-tracking flags in Model. Load
  * fills the lists through the initializer service, then restores the earlier period and year
  * selections. The constructor subscribes to the active workbook's selection changes; each change
@@ -30,7 +32,8 @@
     /// <summary>
     /// Formula tab: builds a compound formula from grid rows of amount functions joined by
     /// operators, sharing one period and fiscal year, and follows the selected cell like the
-    /// amount tab.
+    /// amount tab. The rows can be rearranged in place, and row changes can be undone until
+    /// another formula fills the grid.
     /// </summary>
     public class FormulaTabViewModel : BaseViewModel, IFormulaTabViewModel
     {
@@ -45,8 +48,8 @@
         /// </summary>
         private readonly Workbook _currentWorkbook;
         /// <summary>
-        /// Grid rows in formula order; AddNewRow appends here and RemoveRowsCommand deletes the
-        /// selected rows.
+        /// Grid rows in formula order. The operator of a row joins it to the row below, so the row
+        /// commands keep the operators in step with the rows they add, move or delete.
         /// </summary>
         private ObservableCollection<VariableRowModel> _functionsGridItems = new ObservableCollection<VariableRowModel>();
         private ObservableCollection<KeyValuePair<string, string>> _sources = new ObservableCollection<KeyValuePair<string, string>>();
@@ -54,6 +57,12 @@
         private ObservableCollection<FiscalYear> _years = new ObservableCollection<FiscalYear>();
         private KeyValuePair<string, string> _selectedPeriod;
         private FiscalYear _selectedFiscalYear;
+        /// <summary>
+        /// The rows with their operators as they stood before each row change, the latest on top.
+        /// The rows are kept by reference, so choices made inside a row are not rolled back.
+        /// </summary>
+        private readonly Stack<IList<KeyValuePair<VariableRowModel, string>>> _rowHistory = new Stack<IList<KeyValuePair<VariableRowModel, string>>>();
+        private bool _canUndoRowChange;
 
         public FormulaTabViewModel(ICompoundedFormulaInsertCommand insertCommand,
             ICompoundedFormulaUpdateCommand updateCommand,
@@ -97,15 +106,24 @@
 
         public ICommand AddNewRowCommand => new DelegateCommand(AddNewRow);
 
-        public ICommand RemoveRowsCommand => new DelegateCommand(() =>
-        {
-            // ToList copies the selected rows first, because removing from the
-            // ObservableCollection while enumerating it directly would throw.
-            foreach (var row in FunctionsGridItems.Where(row => row.Selected).ToList())
-            {
-                FunctionsGridItems.Remove(row);
-            }
-        });
+        /// <summary>
+        /// Puts a new row above the first selected one, or at the end when no row is selected.
+        /// </summary>
+        public ICommand InsertRowCommand => new DelegateCommand(InsertRow);
+
+        public ICommand RemoveRowsCommand => new DelegateCommand(RemoveSelectedRows);
+
+        /// <summary>
+        /// Moves the selected rows one place; the operators hold their places in the formula.
+        /// </summary>
+        public ICommand MoveRowsUpCommand => new DelegateCommand(MoveSelectedRowsUp);
+
+        public ICommand MoveRowsDownCommand => new DelegateCommand(MoveSelectedRowsDown);
+
+        /// <summary>
+        /// Takes back the latest row change; repeated calls go further back.
+        /// </summary>
+        public ICommand UndoRowChangeCommand => new DelegateCommand(UndoRowChange);
 
         /// <summary>
         /// Sets a flag in Model's change tracking; the flag is cleared on update and on every cell
@@ -123,6 +141,22 @@
             set
             {
                 _functionsGridItems = value;
+                // The remembered steps belong to the rows that were just replaced.
+                _rowHistory.Clear();
+                CanUndoRowChange = false;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while there is a row change that UndoRowChangeCommand can take back.
+        /// </summary>
+        public bool CanUndoRowChange
+        {
+            get => _canUndoRowChange;
+            private set
+            {
+                _canUndoRowChange = value;
                 OnPropertyChanged();
             }
         }
@@ -217,7 +251,7 @@
         /// <summary>
         /// A new row starts on the first source with the first detail, basis and balance type.
         /// </summary>
-        private void AddNewRow()
+        private VariableRowModel CreateRow()
         {
             var row = new VariableRowModel
             {
@@ -235,16 +269,163 @@
             // codes for a grouping source, accounts otherwise.
             row.SelectedDetail = row.SourceDetails.FirstOrDefault();
 
+            return row;
+        }
+
+        private void AddNewRow()
+        {
+            var row = CreateRow();
+            RememberRows();
+
             // The row before the new one gets an operator, so the rows always join into a formula.
-            var last = FunctionsGridItems.LastOrDefault();
             // Example: with rows A and B where B has no operator, adding C gives B the first
             // operator, so the grid reads A op B op C.
-            if (last != null && string.IsNullOrEmpty(last.SelectedOperator))
-            {
-                last.SelectedOperator = Operators.First();
-            }
+            JoinToNextRow(FunctionsGridItems.LastOrDefault());
 
             FunctionsGridItems.Add(row);
+        }
+
+        private void InsertRow()
+        {
+            var selected = FunctionsGridItems.FirstOrDefault(item => item.Selected);
+            if (selected == null)
+            {
+                AddNewRow();
+                return;
+            }
+
+            var index = FunctionsGridItems.IndexOf(selected);
+            var row = CreateRow();
+            RememberRows();
+
+            // The row above keeps the operator it has, which now leads into the new row.
+            if (index > 0)
+            {
+                JoinToNextRow(FunctionsGridItems[index - 1]);
+            }
+
+            JoinToNextRow(row);
+            FunctionsGridItems.Insert(index, row);
+        }
+
+        private void RemoveSelectedRows()
+        {
+            // ToList copies the selected rows first, because removing from the
+            // ObservableCollection while enumerating it directly would throw.
+            var selectedRows = FunctionsGridItems.Where(row => row.Selected).ToList();
+            if (selectedRows.Count == 0)
+            {
+                return;
+            }
+
+            var formerLast = FunctionsGridItems.Last();
+            RememberRows();
+
+            foreach (var row in selectedRows)
+            {
+                FunctionsGridItems.Remove(row);
+            }
+
+            // A row that has become the last one has nothing left to join. A last row that was
+            // already there keeps an operator picked ahead of the next row.
+            var last = FunctionsGridItems.LastOrDefault();
+            if (last != null && last != formerLast)
+            {
+                last.SelectedOperator = string.Empty;
+            }
+        }
+
+        private void MoveSelectedRowsUp()
+        {
+            var rows = FunctionsGridItems.ToList();
+            // From the top down, so adjacent selected rows move as a block and stop at the edge.
+            for (var i = 1; i < rows.Count; i++)
+            {
+                if (rows[i].Selected && !rows[i - 1].Selected)
+                {
+                    rows.Reverse(i - 1, 2);
+                }
+            }
+
+            ApplyRowOrder(rows);
+        }
+
+        private void MoveSelectedRowsDown()
+        {
+            var rows = FunctionsGridItems.ToList();
+            for (var i = rows.Count - 2; i >= 0; i--)
+            {
+                if (rows[i].Selected && !rows[i + 1].Selected)
+                {
+                    rows.Reverse(i, 2);
+                }
+            }
+
+            ApplyRowOrder(rows);
+        }
+
+        /// <summary>
+        /// Brings the grid into the given order and leaves each operator at its position.
+        /// </summary>
+        private void ApplyRowOrder(IList<VariableRowModel> rows)
+        {
+            if (rows.SequenceEqual(FunctionsGridItems))
+            {
+                return;
+            }
+
+            RememberRows();
+            var operators = FunctionsGridItems.Select(row => row.SelectedOperator).ToList();
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var current = FunctionsGridItems.IndexOf(rows[i]);
+                if (current != i)
+                {
+                    FunctionsGridItems.Move(current, i);
+                }
+            }
+
+            // Example: A + B - C with C moved up reads A + C - B.
+            for (var i = 0; i < rows.Count; i++)
+            {
+                rows[i].SelectedOperator = operators[i];
+            }
+        }
+
+        private void JoinToNextRow(VariableRowModel row)
+        {
+            if (row != null && string.IsNullOrEmpty(row.SelectedOperator))
+            {
+                row.SelectedOperator = Operators.First();
+            }
+        }
+
+        private void RememberRows()
+        {
+            _rowHistory.Push(FunctionsGridItems
+                .Select(row => new KeyValuePair<VariableRowModel, string>(row, row.SelectedOperator)).ToList());
+            CanUndoRowChange = true;
+        }
+
+        private void UndoRowChange()
+        {
+            if (_rowHistory.Count == 0)
+            {
+                return;
+            }
+
+            var previousRows = _rowHistory.Pop();
+            // The collection is refilled, not replaced, because the property setter would drop the
+            // earlier steps.
+            FunctionsGridItems.Clear();
+            foreach (var previous in previousRows)
+            {
+                previous.Key.SelectedOperator = previous.Value;
+                FunctionsGridItems.Add(previous.Key);
+            }
+
+            CanUndoRowChange = _rowHistory.Count > 0;
         }
 
         private void CurrentWorkbookSheetSelectionChange(object sh, Range target)
